Channel tiles always show their value to two decimals, and so does the tooltip, so small values such as 0.0042 cannot be told from zero. Let callers choose the precision per tile through a DecimalPlaces property from 0 to 4, rejecting anything else with an ArgumentOutOfRangeException. Tile and tooltip should both follow it, at once when it changes. Tiles that never set it must look as they do today.

The Value setter rounds to a literal two digits before writing the tile text, and updateToolTip formats with a literal two-decimal pattern. For a value of 0.0042 the tile reads "0" and the tooltip reads "0.00", so hovering gives no more detail than the tile does. A channel that works in a small range therefore looks idle even while its value moves. The full double is kept in m_value, so only the presentation loses the information.

I want one precision setting that drives both texts. Widening only the tooltip would be smaller, but it would leave the tile misleading, and widening both for everyone would change tiles that are fine now. A DecimalPlaces property that starts at 2 avoids both. The window that creates these tiles sets Value from its manager and says nothing about precision, so it keeps getting what it gets now.

Changing the precision has to redraw the tile without a new value arriving, because the Value setter skips equal values. That is why the rounding and the text assignment move into a small helper used by both setters. The helper reads m_value, so the Value setter has to store the new number before calling it. The tooltip is refreshed from the new setter too, and it still rebuilds only while the pointer is over the tile. One side effect is that setting a different precision on a fresh tile writes "0" into the value box, which matches the stored value.

The upper limit is 4 for a concrete reason. The tile text comes from a plain ToString on the rounded double, and that switches to exponent notation below 0.0001, so five places would turn 0.00001 into "1E-05". Switching the tile to a fixed pattern would avoid this, but it risks altering how very large values read today. Values outside 0 to 4 throw before anything is stored, so a bad assignment leaves the tile as it was. For the tooltip I keep the custom zero pattern and only vary its length, with a bare "0" when no decimals are wanted, so at 2 the pattern is exactly the present one.

With the property at 4, 0.0042 gives "0.0042" in both places; at the default it still gives "0" and "0.00". A value of 2.5 at the default stays "2.5" on the tile and "2.50" in the tooltip. Math.Round sends ties to the even digit while the format pattern may not, so 2.5 at zero places can read "2" on the tile and "3" in the tooltip. The same mismatch is already possible at two places, and I leave it alone because fixing it would change default output. Tests should pin the default texts, the immediate redraw when only the precision changes, both ends of the range, and the rejection of -1 and 5 with the old setting intact.

@@ -1,7 +1,8 @@
 /*
  * Displays one channel as a tile with an id, a name and a value, and animates two overlay borders:
  * a hover border that fades with the mouse and a selection border driven by IsSelected. The tile
- * shows the value rounded to two places. The tooltip shows the value to two decimals, followed by
+ * shows the value rounded to DecimalPlaces places, two unless set otherwise. The tooltip shows
+ * the value to the same number of decimals, followed by
  * an optional extra line of text, and it is rebuilt only while the pointer is over the tile.
  */
 using System;
@@ -102,14 +103,44 @@
                 // such as 1.231 to 1.232, still rewrites the text and tooltip.
                 if (value != m_value)
                 {
-                    // The tile text uses current-culture formatting, unlike the invariant tooltip,
-                    // so 3.14159 may show as 3.14 or 3,14.
-                    double val = Math.Round(value, 2);
-                    valueBox.Text = val.ToString();
                     m_value = value;
+                    updateValueText();
                     updateToolTip();
                 }
             }
+        }
+
+        private int m_decimalPlaces = 2;
+
+        /// <summary>
+        /// Number of decimals shown on the tile and in the tooltip, from 0 to 4. More places would
+        /// let the tile text switch to exponent notation for small values, such as 1E-05.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return m_decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be between 0 and 4.");
+                }
+
+                if (value != m_decimalPlaces)
+                {
+                    m_decimalPlaces = value;
+                    updateValueText();
+                    updateToolTip();
+                }
+            }
+        }
+
+        private void updateValueText()
+        {
+            // The tile text uses current-culture formatting, unlike the invariant tooltip,
+            // so 3.14159 at two places may show as 3.14 or 3,14.
+            double val = Math.Round(m_value, m_decimalPlaces);
+            valueBox.Text = val.ToString();
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
@@ -138,7 +169,8 @@
         {
             if (m_isMouseOver)
             {
-                String toolTip = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00}", Value);
+                String format = m_decimalPlaces > 0 ? "0." + new String('0', m_decimalPlaces) : "0";
+                String toolTip = Value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
                 if (m_toolTipText != "")
                 {
